In this training level the leader-health warnings can be lost. They are raised as soon as the turn passes back to the player, without regard to the turn notice. One heavy hit that takes the leader past both thresholds makes the second box replace the first at once, so its text is never read. A warning also counts as given when the game windows are missing.

The warnings should appear only after the player's turn notice has come and gone, one at a time, never over other tutorial UI. Each still appears at most once per reset.

The leader-health warnings are the part of this training level that teaches the player to watch their own leader, so they only do their job if the player reads them. At present OnProcessWaitMyTurn switches the AI off and moves straight to ProcessCheckLeaderHealth. On the next update that state tests both thresholds and raises a box for each one that applies. Nothing in OnProcessCheckLeaderHealth asks whether the turn notice is up or whether another tutorial box is already open.

The clearest fault is the double hit. The two checks are independent if statements in one method, each with its own flag and its own CreateSpeechBox call. If the leader goes from 12 to 4 during the opponent's turn, IsLessHealth(10) and IsLessHealth(5) are both true on the same tick. Both flags are set, and the comment above the second check says plainly that the second box replaces the first. The 10 warning is then spent for the rest of the attempt, although nobody had a chance to read it.

The second fault is timing. The Korean comment at the top of the check says the code waits until the turn has completely come over to the player, but the code beneath it only compares ActiveTeam. The turn notice probably appears around the moment ActiveTeam changes, so a warning raised on the first tick competes with it. The opponent side already has two states for a notice, ProcessWaitStartTurnNotice and ProcessWaitEndTurnNotice, and the player side has no counterpart.

The third fault is quieter. Each flag is set before CreateSpeechBox is called, and nothing beforehand checks that gameWnd or its tutorial window exists. If either is absent on that tick, the warning is marked as shown and cannot come back until the next reset. I want a missing window to mean waiting, which is how the states in this script generally treat a missing object.

For the timing I add two states between ProcessWaitMyTurn and ProcessCheckLeaderHealth: one waits for the notice to show, the other for it to hide. A single test that IsShow() is false would be shorter, but it has a hole. If ActiveTeam changes a tick or two before the notice opens, that test passes at once and the box still lands under the notice. Seeing the notice come up first closes the gap.

Waiting for something to appear raises the question of what happens if it never does. Both new states, and the health check after them, therefore look at ActiveTeam before anything else that can hold them up. If the player's turn is over, they return to ProcessWaitStartTurnNotice, which is the transition the health check makes today. The script cannot miss the opponent's next turn because it is still waiting on a notice. At worst one turn passes without a warning, and the warning stays available for the next one. I put that transition in CheckMyTurnEnd so the three states cannot drift apart.

This does rest on one assumption: that the notice window is shown for the player's turn after an opponent turn as well as for the opponent's. The opponent states and the intro step suggest it, but it should be confirmed in play, because without a visible notice the warnings would stay silent. I accept that dependency, since the opponent half of the loop probably already relies on the same signal.

For the lost box I considered showing only the most severe warning. That would keep what the player sees after a double hit today and avoid creating a box just to destroy it. However, the two warnings have separate texts, and the first is probably advice worth having before the second. The once-per-reset flags also suggest that each is meant to be seen once. Showing them in turn honours that, and all it needs is a check that the tutorial window has no UI open before the next box is raised.

I also considered a queue filled when a threshold is crossed, but it would hold decisions that can go stale. If the leader drops to 4 and is healed to 7 while the first box is open, a queued 5 warning would be wrong by the time it appears. Searching for the first unshown warning whose threshold still applies on every tick needs no queue and always uses current health. A warning skipped because of healing is not spent, so it can still fire later.

With that rule, two named booleans and two copied if blocks no longer pay for themselves. A small HealthWarning class holds the threshold, the text and the shown flag, and a list holds the two entries with the milder one first. FindHealthWarning walks the list in order, and that order is what makes 10 come before 5. The thresholds, texts and the comparison in IsLessHealth keep their present meaning, so health exactly at a threshold still triggers it.

Take the drop from 12 to 4 again. Today one tick sets both flags and leaves only the 5 text on screen. Under the new lines nothing happens until the notice has shown and hidden. Then FindHealthWarning returns the 10 entry, it is marked as shown and its box opens. While that box exists the method returns early. Once it has gone, the next search skips the 10 entry, finds that 4 is at most 5 and opens the second box. If the player ends the turn before then, the second warning waits for their next turn.

For a plain case, take a leader at 8. Today the 10 warning opens on the first health check after ActiveTeam becomes My. After the change the same warning opens once the notice has closed, and the 5 entry is left alone because 8 is above it. A leader at 11 gets no box either way. The timing is the only difference a player meets in the ordinary case, apart from a warning no longer pushing aside a tutorial box that is still open.

The shown flag is still set just before CreateSpeechBox rather than after a confirmed success. With the windows checked first, the remaining failure would be the box itself not being created, and that probably fails the same way every time. Retrying on every tick would achieve nothing, so I keep one attempt. OnReset clears the flag on each entry where it used to clear the two booleans, so a restarted level can give both warnings again. The level registers this class with new Training07Turn(), and that keeps working because no constructor is introduced on the class itself.

Tests should pin the sequence rather than the individual states. With health 4, no box may open before the notice has been seen and hidden, then the 10 text must come first, and the 5 text only after that box has gone. Healing to 7 between the two must hold the second back, and a later fall to 5 must release it. Ending the player's turn at any of the three waiting points must lead back to ProcessWaitStartTurnNotice. A missing tutorial window must leave both entries unshown, and a reset must make both available again.

@@ -3,9 +3,9 @@
  * starts. It first waits for the player's turn notice to hide and shows an intro speech box. On
  * each opponent turn, once the notice and all tutorial UI are gone, it enables the AI at level 4.
  * It then either summons the next scripted card onto the first empty cell in the opponent entrance
- * list or lets the AI start. When the player's turn returns, it disables the AI and shows the
- * leader-health warnings, each once per reset. From opponent turn 10 onward it surrenders and
- * stops.
+ * list or lets the AI start. When the player's turn returns, it disables the AI, waits for the
+ * player's turn notice to show and hide, and then shows the leader-health warnings one at a time,
+ * each at most once per reset. From opponent turn 10 onward it surrenders and stops.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +21,28 @@
         ProcessWaitStartTurnNotice,
         ProcessWaitEndTurnNotice,
         ProcessWaitMyTurn,
+        ProcessWaitMyTurnStartNotice,
+        ProcessWaitMyTurnEndNotice,
         ProcessCheckLeaderHealth
+    }
+
+    /// <summary>
+    /// One leader-health warning: the health at or below which it applies, its text, and whether it
+    /// has been shown since the last reset.
+    /// </summary>
+    private class HealthWarning
+    {
+        public readonly int Health;
+        public readonly TextType TheTextType;
+
+        public bool IsShown;
+
+        public HealthWarning(int theHealth, TextType theTextType)
+        {
+            Health = theHealth;
+            TheTextType = theTextType;
+            IsShown = false;
+        }
     }
 
     /// <summary>
@@ -37,10 +58,14 @@
     private List<int> entrances = new List<int>();
 
     /// <summary>
-    /// Once-per-reset flags for the two leader-health warnings.
-    /// </summary>
-    private bool isShowSpeechBoxHealth10;
-    private bool isShowSpeechBoxHealth05;
+    /// Leader-health warnings in the order they are shown, so the milder one comes first when a
+    /// single hit passes both thresholds.
+    /// </summary>
+    private readonly List<HealthWarning> healthWarnings = new List<HealthWarning>
+    {
+        new HealthWarning(10, TextType.Training07Turn_OnProcessCheckLeaderHealth01),
+        new HealthWarning(5, TextType.Training07Turn_OnProcessCheckLeaderHealth02)
+    };
 
     /// <summary>
     /// Stays at None until OnReset, and returns to None after a surrender.
@@ -69,8 +94,10 @@
 
         idCount = 0;
 
-        isShowSpeechBoxHealth10 = false;
-        isShowSpeechBoxHealth05 = false;
+        foreach (HealthWarning healthWarning in healthWarnings)
+        {
+            healthWarning.IsShown = false;
+        }
 
         // Active is true only around Init; it is turned on again only when an opponent turn is
         // played.
@@ -128,6 +155,14 @@
         {
             OnProcessWaitMyTurn();
         }
+        else if (state == State.ProcessWaitMyTurnStartNotice)
+        {
+            OnProcessWaitMyTurnStartNotice();
+        }
+        else if (state == State.ProcessWaitMyTurnEndNotice)
+        {
+            OnProcessWaitMyTurnEndNotice();
+        }
         else if (state == State.ProcessCheckLeaderHealth)
         {
             OnProcessCheckLeaderHealth();
@@ -275,39 +310,71 @@
 
         aiEntityManager.Active = false;
 
-        state = State.ProcessCheckLeaderHealth;
-    }
-
-    private void OnProcessCheckLeaderHealth()
+        state = State.ProcessWaitMyTurnStartNotice;
+    }
+
+    /// <summary>
+    /// Restarts the opponent loop and returns true when the player's turn is over. Every state that
+    /// runs during the player's turn calls this first, so none of them can miss the opponent's turn.
+    /// </summary>
+    private bool CheckMyTurnEnd()
+    {
+        if (turnManager.ActiveTeam == Identifier.Team.My) return false;
+
+        // A change of active team means a new opponent turn, so the loop restarts.
+        state = State.ProcessWaitStartTurnNotice;
+
+        return true;
+    }
+
+    private void OnProcessWaitMyTurnStartNotice()
     {
         // 내 턴으로 완전히 넘어올때까지 기다린다.
         if (turnManager == null) return;
 
-        if (turnManager.ActiveTeam != Identifier.Team.My)
-        {
-            // A change of active team means a new opponent turn, so the loop restarts.
-            state = State.ProcessWaitStartTurnNotice;
-
-            return;
-        }
-
-        // 내 리더 체력이 10이면 안내
-        // 내 리더 체력이 5면 안내
-        if (isShowSpeechBoxHealth10 == false && IsLessHealth(10) == true)
-        {
-            isShowSpeechBoxHealth10 = true;
-
-            CreateSpeechBox(TextType.Training07Turn_OnProcessCheckLeaderHealth01);
-        }
-
-        // Both warnings can fire on the same tick, for example when health drops from 12 to 4. The
-        // second box then replaces the first, and both flags end up set.
-        if (isShowSpeechBoxHealth05 == false && IsLessHealth(5) == true)
-        {
-            isShowSpeechBoxHealth05 = true;
-
-            CreateSpeechBox(TextType.Training07Turn_OnProcessCheckLeaderHealth02);
-        }
+        if (CheckMyTurnEnd() == true) return;
+
+        if (gameWnd == null || gameWnd.TheTurnNoticeWnd == null) return;
+
+        // The active team can change before the notice opens, so it must be seen showing first.
+        if (gameWnd.TheTurnNoticeWnd.IsShow() == false) return;
+
+        state = State.ProcessWaitMyTurnEndNotice;
+    }
+
+    private void OnProcessWaitMyTurnEndNotice()
+    {
+        if (turnManager == null) return;
+
+        if (CheckMyTurnEnd() == true) return;
+
+        if (gameWnd == null || gameWnd.TheTurnNoticeWnd == null) return;
+
+        if (gameWnd.TheTurnNoticeWnd.IsShow() == true) return;
+
+        state = State.ProcessCheckLeaderHealth;
+    }
+
+    private void OnProcessCheckLeaderHealth()
+    {
+        if (turnManager == null) return;
+
+        if (CheckMyTurnEnd() == true) return;
+
+        // Without the tutorial window no warning is used up; the state waits instead.
+        if (gameWnd == null || gameWnd.TheGameTrainingTutorialWnd == null) return;
+
+        // An open box is left alone. When health drops from 12 to 4, the second warning follows
+        // once the first box is gone.
+        if (gameWnd.TheGameTrainingTutorialWnd.IsExistUI() == true) return;
+
+        HealthWarning healthWarning = FindHealthWarning();
+
+        if (healthWarning == null) return;
+
+        healthWarning.IsShown = true;
+
+        CreateSpeechBox(healthWarning.TheTextType);
     }
 
     /// <summary>
@@ -331,4 +398,22 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Returns the first warning in list order that has not been shown and applies to the leader's
+    /// current health, or null. A warning passed over because the leader was healed stays available.
+    /// </summary>
+    private HealthWarning FindHealthWarning()
+    {
+        foreach (HealthWarning healthWarning in healthWarnings)
+        {
+            if (healthWarning.IsShown == true) continue;
+
+            if (IsLessHealth(healthWarning.Health) == false) continue;
+
+            return healthWarning;
+        }
+
+        return null;
+    }
 }
